The indexation report can only be fetched in pieces. A client that wants the full picture of one crawl has to call seven routes with the same crawl id, and the crawl is selected again for every one of them.

Please add a GET route, `/FetchIndexationReport`, that takes the same crawl id and returns all seven breakdowns in one JSON object, each under its existing route name without the `Fetch` prefix. The order of selecting the crawl before querying should be guaranteed in one place, not repeated by every handler. The seven existing routes must keep answering exactly as they do now.

Each handler in this module answers one question about a crawl. It binds a `WebsiteAuditCrawlRequest`, passes its `WebsiteAuditCrawlId` to `GetWebsiteAuditCrawlAndCreateDatabaseSession`, and then returns the JSON of a single query run on `ProcessDatabaseSession`. That suits a page that shows one chart. It suits a client that wants the whole report badly, because the seven breakdowns belong together and nothing in the module hands them out together.

The cost of the split is easy to read from the handlers. Seven answers mean seven bindings of the same id and seven calls that prepare a session for the same crawl. If the crawl data can still change between requests, the pieces may also come from different moments, so an aggregate and its per-depth counterpart need not agree. Whether that happens in practice depends on when reports are opened, so I treat it as a secondary benefit and not as the reason for the work.

The second weakness is that the order of the steps is a convention. The query objects are constructed without arguments, so none of them knows which crawl it is for. The crawl is chosen only because the session call runs first. All seven handlers get this right today, but each one has to repeat it, and a handler that forgot the call would still compile. An eighth handler that runs seven queries is a good moment to stop repeating the rule and put it in one method.

So I add a private generic method, `RespondForCrawl`, which binds the request, prepares the session, runs what the handler gives it and serialises the result. Its parameter is a `Func<T>`, not a finished value, and that detail carries the design. C# evaluates arguments before entering the called method, so passing the result of `ProcessDatabaseSession.Query(...)` directly would run the query before the crawl had been selected. With a lambda, both the read of `ProcessDatabaseSession` and the query itself wait until `read()` is invoked, which is after the session call.

I consider passing the query object itself instead of a function. That would make the single handlers slightly shorter, but the helper would have to name the query interface in its signature, and it would serve only one query at a time. The full report would then need a second helper or its own copy of the steps. A function covers both cases with one method and asks nothing about the query types beyond what the handlers already rely on.

Another option is to let the new handler call the seven existing ones and stitch their answers together. Those methods return a `Response`, which is already serialised output, so I would be parsing JSON or merging streams to build more JSON. It would also select the crawl seven times within one request, which is the very repetition I want to avoid. Running the seven queries inside one lambda is simpler and needs only one session call.

For the shape of the answer I use an anonymous object with one property per breakdown: `IndexationStatusAggregate`, `IndexableAggregate`, `CanonicalStatusAggregate`, `IndexationStatusByDepth`, `CanonicalByDepth`, `NoindexByDepth` and `DisallowedByDepth`. These are the route names without `Fetch`, so someone who knows the single routes can find each part without a lookup table. An anonymous type keeps the change within this module, and type inference on `T` handles it without a cast. The casing of the keys in the output follows the JSON settings of the application, and Nancy probably writes them in camel case by default, so a client should check that once.

Take a request to `/FetchNoindexByDepth` with `WebsiteAuditCrawlId=42`. Under the present lines the handler binds 42, prepares the session for crawl 42, runs `FetchNoindexByDepthQuery` and returns its result as JSON. Under the new lines the handler passes a lambda to `RespondForCrawl`, which binds 42, prepares the same session, then invokes the lambda and serialises what comes back. The static type given to `AsJson` is still the return type of the query, so the body is the same.

Now take `/FetchIndexationReport` with `WebsiteAuditCrawlId=42`. Today the module has no handler for it, so the request finds nothing here. With the new lines the id is bound once, the session is prepared once for crawl 42, and the seven queries run one after another on it. The answer is one object with seven properties, and its `NoindexByDepth` part holds what the single route returns for the same crawl, provided the data has not changed in between.

A few edge cases follow from this. If one of the seven queries throws, the whole report fails and no partial object is returned. I think that is right, since a report with a silently absent section would be misleading, and a client that prefers partial results can still use the single routes. A crawl with no matching rows needs no special handling: each property simply carries whatever its query returns in that case. An id that the session call rejects fails before any query runs, just as it does in the single handlers.

One thing I still have to check is whether `Query` hands back complete results or reads rows lazily. In the single handlers the difference cannot matter much, because only one result is alive at a time. In the full report seven results are held before serialisation starts. If they were lazy they would be enumerated in turn while the JSON is written, which is probably harmless, but it is worth confirming with a real crawl database.

Around the code, a few comments need to follow. The header speaks of seven endpoints and of each handler running one query, and neither holds any longer, so it now describes eight endpoints and names the shared method. The comment above the routes says the handlers differ only in their query object, which needs an exception for the new one. The remark that the session call's return value is discarded moves to the shared method together with the call. `Func<T>` also needs `using System;` at the top.

A test should pin down three things. For a prepared crawl, every property of the full report should equal the body of the matching single route, which guards against two queries being swapped under each other's names. With two crawls holding different counts, asking for one and then the other should give each its own figures, which shows that the crawl is selected before the queries run. And each of the seven single routes should return the same body as before, since their handlers are all rewritten even though their behaviour should not move.

@@ -1,11 +1,13 @@
 /*
- * Nancy module that serves seven GET endpoints, each returning one aggregate or per-depth
- * breakdown from a website audit crawl's indexation data as JSON. Every handler follows the same
- * steps. It binds a WebsiteAuditCrawlRequest from the request, calls the base class's
- * GetWebsiteAuditCrawlAndCreateDatabaseSession with that crawl id, and runs one parameterless
- * query on ProcessDatabaseSession. The order matters because the queries take no crawl id
+ * Nancy module that serves eight GET endpoints with a website audit crawl's indexation data as
+ * JSON. Seven return one aggregate or per-depth breakdown each; FetchIndexationReport returns all
+ * seven together. Every handler goes through RespondForCrawl, which binds a
+ * WebsiteAuditCrawlRequest, calls the base class's GetWebsiteAuditCrawlAndCreateDatabaseSession
+ * with that crawl id, and only then runs the handler's parameterless queries on
+ * ProcessDatabaseSession. The order matters because the queries take no crawl id
  * themselves: the crawl is selected only through the earlier session call.
  */
+using System;
 using Dalrotix.Core.Data;
 using Dalrotix.Core.Logging;
 using Dalrotix.Core.Nancy;
@@ -33,8 +35,9 @@
             // before any route runs.
             _application.AddUniqueUserEvent("Indexation Report");
 
-            // Each route path matches the handler of the same name; the handlers differ only in
-            // the query object they run.
+            // Each route path matches the handler of the same name. The first runs every query;
+            // the others differ only in the single query object they run.
+            Get["/FetchIndexationReport"] = FetchIndexationReport;
             Get["/FetchIndexationStatusAggregate"] = FetchIndexationStatusAggregate;
             Get["/FetchIndexableAggregate"] = FetchIndexableAggregate;
             Get["/FetchCanonicalStatusAggregate"] = FetchCanonicalStatusAggregate;
@@ -45,17 +48,26 @@
         }
 
         /// <summary>
+        /// Selects the requested crawl, then runs the read and returns its result as JSON. The
+        /// read is a function so that it cannot touch ProcessDatabaseSession too early.
+        /// </summary>
+        private Response RespondForCrawl<T>(Func<T> read)
+        {
+            var request = this.Bind<WebsiteAuditCrawlRequest>();
+
+            // The return value is discarded; the call matters for the ProcessDatabaseSession it
+            // prepares for the read.
+            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
+
+            return Response.AsJson(read());
+        }
+
+        /// <summary>
         /// The dynamic route argument is not read; the crawl id comes only from model binding.
         /// </summary>
         private Response FetchCanonicalStatusAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            // The return value is discarded; the call matters for the ProcessDatabaseSession it
-            // prepares for the next line.
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchCanonicalStatusAggregateQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchCanonicalStatusAggregateQuery()));
         }
 
         /// <summary>
@@ -63,29 +75,17 @@
         /// </summary>
         private Response FetchIndexationStatusByDepth(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchIndexationStatusByDepthQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchIndexationStatusByDepthQuery()));
         }
 
         private Response FetchCanonicalByDepth(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchCanonicalByDepthQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchCanonicalByDepthQuery()));
         }
 
         private Response FetchNoindexByDepth(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchNoindexByDepthQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchNoindexByDepthQuery()));
         }
 
         /// <summary>
@@ -94,20 +94,12 @@
         /// </summary>
         private Response FetchDisallowedByDepth(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchDisallowedByDepthQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchDisallowedByDepthQuery()));
         }
 
         private Response FetchIndexableAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
-
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchIndexableAggregateQuery()));
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchIndexableAggregateQuery()));
         }
 
         /// <summary>
@@ -115,11 +107,25 @@
         /// </summary>
         private Response FetchIndexationStatusAggregate(dynamic o)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
+            return RespondForCrawl(() => ProcessDatabaseSession.Query(new FetchIndexationStatusAggregateQuery()));
+        }
 
-            GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
-
-            return Response.AsJson(ProcessDatabaseSession.Query(new FetchIndexationStatusAggregateQuery()));
+        /// <summary>
+        /// All seven breakdowns of the bound crawl in one object, read through a single session.
+        /// Each property is named after the route that returns the same data alone.
+        /// </summary>
+        private Response FetchIndexationReport(dynamic o)
+        {
+            return RespondForCrawl(() => new
+            {
+                IndexationStatusAggregate = ProcessDatabaseSession.Query(new FetchIndexationStatusAggregateQuery()),
+                IndexableAggregate = ProcessDatabaseSession.Query(new FetchIndexableAggregateQuery()),
+                CanonicalStatusAggregate = ProcessDatabaseSession.Query(new FetchCanonicalStatusAggregateQuery()),
+                IndexationStatusByDepth = ProcessDatabaseSession.Query(new FetchIndexationStatusByDepthQuery()),
+                CanonicalByDepth = ProcessDatabaseSession.Query(new FetchCanonicalByDepthQuery()),
+                NoindexByDepth = ProcessDatabaseSession.Query(new FetchNoindexByDepthQuery()),
+                DisallowedByDepth = ProcessDatabaseSession.Query(new FetchDisallowedByDepthQuery())
+            });
         }
     }
 }
